When a folder comparison or the folder comparison options page cannot be opened, the user should learn what failed. Today comparison errors are reported without the folders involved, a missing package is ignored silently, and options page exceptions escape to the caller instead of being reported.

When opening a comparison fails, the exception goes to VsOperationFailedProvider.HandleException exactly as it was caught, and the result is false. Whatever text that exception carries is all the report has to work with, and low-level exceptions rarely say which pair of folders was being opened. ShowOptionDialog is weaker still: if TryResolve gives no Package, the method simply ends, so the request appears to be ignored. If ShowOptionPage throws, nothing in the method stops the exception from reaching the caller.

I keep the existing reporting route and give it better input. For a comparison I wrap the caught exception in an InvalidOperationException whose message names both paths and ends with the original message, with the original kept as the inner exception. ShowOptionDialog gets the same treatment: the missing package becomes a failure of its own, and both it and anything ShowOptionPage throws are reported under one sentence about the options page. Letting the options method throw to its caller for a missing package would be simpler, but it returns void and the comparison side already reports failures itself, so handling both alike is more consistent.

Take folders C:\a and C:\b and an exception whose message is "Access denied." At present the handler receives only that message. Afterwards it receives: Cannot open the comparison of folders "C:\a" and "C:\b". Access denied. With no Package, ShowOptionDialog reports nothing today; afterwards it reports: Cannot open the folder comparison options page. The package is not available.

The false result after a failed comparison stays. One visible difference is that a caller of ShowOptionDialog no longer sees exceptions from it. The handler now always gets an InvalidOperationException, so it still has to be checked whether it treats some exception types specially, such as cancellation; if so, it would need to look at the inner exception. Tests should pin down that both paths and the inner exception reach the handler, that a missing package is reported once, and that a resolved package opens the page with no report.

@@ -70,18 +70,28 @@
       {
         // Exceptions are reported here and turned into a false result instead of reaching the
         // caller.
-        VsOperationFailedProvider.HandleException(exception);
+        string message = string.Format(
+          "Cannot open the comparison of folders \"{0}\" and \"{1}\". {2}", folderPath1, folderPath2, exception.Message);
+        VsOperationFailedProvider.HandleException(new InvalidOperationException(message, exception));
       }
       return false;
     }
 
     public void ShowOptionDialog(string navigateTo)
     {
-      Package package = _serviceProvider.TryResolve<Package>();
-      // When no Package resolves from the provider, nothing is shown and no error is raised.
-      if (package != null)
+      try
       {
+        Package package = _serviceProvider.TryResolve<Package>();
+        // When no Package resolves from the provider, the failure is reported below.
+        if (package == null)
+          throw new InvalidOperationException("The package is not available.");
+
         package.ShowOptionPage(typeof(OptionsPageFolderComparison));
+      }
+      catch (Exception exception)
+      {
+        VsOperationFailedProvider.HandleException(new InvalidOperationException(
+          "Cannot open the folder comparison options page. " + exception.Message, exception));
       }
     }
 
